The debug menu can only start a mini-game by picking one specific content entry, so every spot check means scrolling the list and choosing by hand. Testers want one action that loads a random content entry in Debug mode, the same way a prompt button does.

Today each spawned DebugPromptButton is subscribed to HandlePromptButtonClick. That handler writes the button's Content into GameManager.ContentOverride, sets CurrentMode to GameManager.GameMode.Debug, and then switches on the content's GameType to pick the scene to load. The whole "load this content for debugging" behaviour lives inside a handler whose only input is a button. Nothing else on the controller can start a piece of content without a button to pass in.

I want a public, parameterless handler that a UI button's OnClick can call, in the same way as Handle10SessionsPlayedClick and Handle100MiniGamesPlayedClick. It picks an entry from ContentManager.AllContent at random and loads it. I could build a fake DebugPromptButton or pick one of the spawned buttons at random and pass it to the existing handler. That ties the feature to UI objects it does not need. It also fails if Start has not spawned anything yet. The cleaner way is to move the handler's body into a private method that takes a ContentManager.Content. HandlePromptButtonClick then forwards debugPromptButton.Content to it, and the random handler reuses the same override, mode and scene switch. Nothing is duplicated, and the BlankoMatic 6f argument and the silent no-op for unlisted game types stay exactly as they are.

For the random index I use UnityEngine.Random.Range(0, allContent.Count). The integer overload excludes its upper bound, so it always gives a valid index. The file imports UnityEngine and not System, so Random resolves to the Unity class and no new import is needed. If AllContent is empty, Range(0, 0) would return 0 and indexing would throw, so the handler simply returns in that case. Clicking a prompt button must behave as it does now.

Example: with three entries where index 1 is a BlankoMatic item, a roll of 1 sets ContentOverride to that entry and loads "BlankoMatic" with 6f, just as clicking its button does today. With zero entries the random handler does nothing. A test should check that the prompt-button path still sets ContentOverride and Debug mode, and that the random path sets ContentOverride to one of the AllContent entries.

@@ -51,6 +51,17 @@
 	{
 		Singleton<GameManager>.Instance.HouseAnswerOverride = houseAnswerOverride;
 	}
+	public void HandleRandomContentClick()
+	{
+		// Loads a random content entry exactly as if its prompt button had been clicked; does
+		// nothing when there is no content.
+		List<ContentManager.Content> allContent = Singleton<ContentManager>.Instance.AllContent;
+		if (allContent.Count == 0)
+		{
+			return;
+		}
+		LoadDebugContent(allContent[Random.Range(0, allContent.Count)]);
+	}
     public void Handle10SessionsPlayedClick()
     {
         // Sends SESSION_PLAYED ten times in a row; the handler below sends MINI_GAME_PLAYED one
@@ -69,11 +80,15 @@
     }
 	private void HandlePromptButtonClick(DebugPromptButton debugPromptButton)
 	{
+		LoadDebugContent(debugPromptButton.Content);
+	}
+	private void LoadDebugContent(ContentManager.Content content)
+	{
 		// The override and the mode are set before the scene loads. BlankoMatic passes 6 instead
 		// of 2 as the third argument, and any game type not listed loads nothing.
-		Singleton<GameManager>.Instance.ContentOverride = debugPromptButton.Content;
+		Singleton<GameManager>.Instance.ContentOverride = content;
 		Singleton<GameManager>.Instance.CurrentMode = GameManager.GameMode.Debug;
-		switch (debugPromptButton.Content.GameType)
+		switch (content.GameType)
 		{
 		case ContentManager.GameType.SubTheTitle:
 			Singleton<SceneLoader>.Instance.LoadScene("SubTheTitle", Color.black, 2f, false);
